When an edit replaces the text around one end of a tracked span, that end is lost for good, even though the rest of the span is still intact and its location is known. Callers should be able to ask for the surviving part instead: the span shrinks to the text outside the replaced region, and never takes in the new text. If nothing of the span survives such an edit, both ends should be reported as invalid. Callers also need to be able to tell that a span has been cut. Anyone who does not ask for this must get exactly today's results.

ShiftBoundaries compares each end of the span with the replaced region, which runs from before to after. If the comparison reports SpanContains, the end lies within the replaced text and its position becomes SourceCoordinates.Invalid, with a remark that we do not know where to place it. The loop skips invalid positions on every later call, so a single overlapping edit removes that end permanently.

For one end considered alone the remark is fair, because nothing maps a character inside replaced text to a character in the new text. For the span as a whole it is too pessimistic. If the start lies ahead of the region and the end falls inside it, everything from the start up to before is untouched, and the mirrored case is just as clear. The information needed to keep that part is already in the method.

Take a span from (2,3) to (5,8) and an edit that replaces (4,0) to (6,2) with text ending at (4,4). Today the start stays at (2,3) and the end becomes invalid, so the caller holds half a span. With clipping requested, the end is first pulled back to (4,0), the start of the region, and the span reads (2,3) to (4,0). The replacement text between (4,0) and (4,4) stays outside it, which is what I want, since none of it was in the original span.

The other side needs a little more care because the surviving text moves. Take a span from (3,4) to (6,9) and an edit that replaces (2,10) to (4,6) with text ending at (2,12). Today the start is lost and the end moves up two lines to (4,9). With clipping, the start is placed at (4,6), the old end of the region, and the normal movement then carries it to (2,12). The result is (2,12) to (4,9), exactly the text after the replacement.

That second example settles the design. I could compute final positions inside the SpanContains case, but the loop handles one end at a time, and whether anything survives depends on both ends as they were before the first one moved. So I clip in a separate step before the loop, entirely in coordinates from before the edit, and let the existing movement rules do the rest. A start placed at after is an ordinary boundary at the old end line, so its offset is rebased like any other. I note that dependence beside the movement code, because a later change there could break it quietly.

An end placed at before relies on the loop leaving a boundary at the region's start where it is. The region cannot be empty when something lies strictly inside it, so the result for a mere insertion point should not arise. I expect the comparison to report a separate result for a position at the start of the region, one that the switch does not act on, but that type lives elsewhere, so a test has to confirm it.

If both ends lie inside the region, clipping each one separately would put the start after the end and produce a nonsensical span. The same question arises when one end sits exactly on the edge and the other is inside: a span from (4,0) to (5,8) against the region (4,0) to (6,2) has no text outside it. I treat all of these as one case and invalidate both ends. An empty span would also be possible, but it would look like a real location for text that no longer exists. In the default mode the start at (4,0) is still left valid, as it is now.

When neither end is strictly inside, clipping does nothing. An edit wholly within the span, one that only touches an edge, and one that replaces exactly the span's own text therefore give the same result in both modes. If one end was already lost in the default mode, there is no extent left to measure, so I do not clip and the remaining end follows the default rules, including invalidation if it is inside.

Until now an invalid end was the sign that an edit had cut into the span. Clipping removes that sign, so IsClipped takes its place. It is set only when a remainder is kept, and it stays set, because later edits do not bring the missing text back. A span that is clipped once and consumed later keeps the flag but has two invalid ends, so a caller should look at validity first.

Reversed spans need no special treatment. The constructor keeps the ends in ascending order, so Boundaries[0] is always the lower position and clipping works on that order. GetSpan restores the original orientation afterwards. For compatibility I keep the one-argument ShiftBoundaries and have it pass the invalidating mode, so existing calls compile and behave as before. The text edit and undo code call AdvancePosition, which I leave alone.

Tests should pin both examples above, each in the default mode and with clipping, and the first one again with its ends given in reverse. They should also cover both ends inside the region, one end on the edge with the other inside, and an edit wholly within the span that leaves IsClipped false. One more should clip a span and then shift it across a second, unrelated edit, to show that a clipped end goes on moving like any other.

@@ -1,7 +1,9 @@
 /*
  * Keeps the two ends of a text span as ordered boundaries and moves them across one recorded edit.
  * The constructor stores the ends in ascending order and remembers whether it swapped them.
- * ShiftBoundaries updates each boundary in place for a single SpanMapping. GetSpan then rebuilds
+ * ShiftBoundaries updates each boundary in place for a single SpanMapping. An edit that replaces
+ * the text around one end either loses that end or, if the caller asks for it, clips the span to
+ * the part outside the replaced region. GetSpan then rebuilds
  * the span in its original orientation. AdvancePosition is a standalone helper that computes where
  * a coordinate lands after text is inserted at it.
  */
@@ -13,6 +15,12 @@
 {
 	public readonly Boundary[] Boundaries;
 	public readonly bool IsReversed;
+
+	/// <summary>
+	/// Set once an edit has cut off part of the span and the remainder was kept. It stays set, since
+	/// later edits do not bring the missing part back.
+	/// </summary>
+	public bool IsClipped { get; private set; }
 
 	public SpanBoundaries(TextRange2 span)
 	{
@@ -59,19 +67,31 @@
 
 	public void ShiftBoundaries(SpanMapping mapping)
 	{
+		ShiftBoundaries(mapping, OverlapHandling.Invalidate);
+	}
+
+	/// <summary>
+	/// Moves the boundaries across one edit. The handling matters only if a boundary lies strictly
+	/// inside the replaced region; otherwise both modes give the same result.
+	/// </summary>
+	public void ShiftBoundaries(SpanMapping mapping, OverlapHandling handling)
+	{
 		// before and after bound the replaced region, and newValue is where the replacement text
 		// ends.
 		var before = mapping.SourceStart;
 		var after = mapping.SourceEnd;
 		var newValue = mapping.TargetEnd;
+		if (handling == OverlapHandling.KeepRemainder)
+			ClipToRemainder(before, after);
 		for (int i = 0; i < Boundaries.Length; i++)
 		{
-			// A boundary that became invalid on an earlier edit stays invalid.
+			// A boundary lost on an earlier edit, or by the clipping above, stays invalid.
 			if (!Boundaries[i].Position.Valid)
 				continue;
 			switch (Boundaries[i].Position.CompareWithTextSpan(before, after))
 			{
 				case SourceCoordinates.SpanComparisonResult.SpanContains:
+					// Not reached for a clipped span, whose ends are already outside the region.
 					Boundaries[i].Position = SourceCoordinates.Invalid;	//We do not know where to place it
 					break;
 				case SourceCoordinates.SpanComparisonResult.SpanEndsAt:
@@ -84,6 +104,7 @@
 					// The check is made before Line changes, and only a boundary on the edit's old
 					// end line has its offset rebased. Example: with old end (2,10) and new end
 					// (3,1), a boundary at (2,15) becomes (3,6), and one at (5,7) becomes (6,7).
+					// ClipToRemainder relies on a boundary at the old end landing on the new end.
 					var originalLine = Boundaries[i].Position.Line == after.Line;
 					Boundaries[i].Position.Line += newValue.Line - after.Line;
 					if (originalLine)
@@ -96,6 +117,42 @@
 		}
 	}
 
+	// Cuts the span down to the text outside the replaced region, still in the coordinates from
+	// before the edit. ShiftBoundaries then moves the clipped ends like any others.
+	private void ClipToRemainder(SourceCoordinates before, SourceCoordinates after)
+	{
+		// With one end already lost there is no known extent to clip.
+		if (!Boundaries[0].Position.Valid || !Boundaries[1].Position.Valid)
+			return;
+
+		bool startInside = IsInside(Boundaries[0].Position, before, after);
+		bool endInside = IsInside(Boundaries[1].Position, before, after);
+		if (!startInside && !endInside)
+			return;
+
+		bool textBefore = Boundaries[0].Position < before;
+		bool textAfter = after < Boundaries[1].Position;
+		if (!textBefore && !textAfter)
+		{
+			// The edit replaced the whole span, so there is no remainder to point at.
+			Boundaries[0].Position = SourceCoordinates.Invalid;
+			Boundaries[1].Position = SourceCoordinates.Invalid;
+			return;
+		}
+
+		// Only one end can be inside here; with both inside no text would be left on either side.
+		if (startInside)
+			Boundaries[0].Position = after;
+		else
+			Boundaries[1].Position = before;
+		IsClipped = true;
+	}
+
+	private static bool IsInside(SourceCoordinates position, SourceCoordinates before, SourceCoordinates after)
+	{
+		return position.CompareWithTextSpan(before, after) == SourceCoordinates.SpanComparisonResult.SpanContains;
+	}
+
 	public struct Boundary
 	{
 		/// <summary>
@@ -105,4 +162,17 @@
 		public SourceCoordinates Position;
 		public bool IsStart;
 	}
+
+	public enum OverlapHandling
+	{
+		/// <summary>
+		/// A boundary inside the replaced region becomes invalid.
+		/// </summary>
+		Invalidate,
+		/// <summary>
+		/// The span shrinks to its text outside the replaced region. If there is none, both
+		/// boundaries become invalid.
+		/// </summary>
+		KeepRemainder
+	}
 }
